The scene handed out for the current mode is not always one that fits it. Loading returns any stored scene other than STANDARD untouched, even one belonging to the other mode, and a stored number that names no scene is accepted as if it did. Converting a scene that already fits the current mode loses it to STANDARD.

Loading should give the current mode's counterpart of a stored scene from the other mode. Conversion should leave a fitting scene alone. A meaningless stored number should count as a failed read. Stored registry values must not be rewritten, and scenes the conversion does not know should load as they do today.

MonitorManager keeps one scene for ScenaMax status and one for Monitor status, and three operations decide what comes out: the two getters, SelectSceneByMonitor and LoadScenaMaxMode. Each of them trusts its input a little too much, and the trust fails in a way that matters to the control, which assigns the result of LoadScenaMaxMode straight to ScenaMngr.CurrentScene. If the wrong kind of scene comes out, it becomes the current scene with nothing here to stop it.

LoadScenaMaxMode is the most visible case. In Monitor status it takes GetMonitorScene and replaces only STANDARD, with RTS; in ScenaMax status it takes GetScenaMaxScene and replaces only STANDARD, with GAMING. Its own comment says that any other stored scene is returned as read, without going through SelectSceneByMonitor. So with CINEMA stored under the monitor key, Monitor status yields CINEMA, although the conversion below the Monitor check plainly says that the monitor counterpart is CINEMA_M.

The obvious thought is to send the stored scene through SelectSceneByMonitor while loading. Under the present lines that makes things worse. The switch for each status has cases only for scenes of the opposite mode, so a scene that already fits falls through to the initial STANDARD. A stored FPS in Monitor status comes back as STANDARD, and loading would then swap that for RTS. A perfectly good choice would be lost on every load.

That fall-through is also an awkwardness by itself. The comment in the ScenaMax branch admits that CINEMA, which is already a ScenaMax scene, becomes STANDARD. Converting for the current mode ought to be safe to repeat: asking for the ScenaMax form of CINEMA should give CINEMA, and asking for it a second time should not change the answer. I fix this first, because the loading fix then rests on it.

I do it with own-mode cases at the top of each switch that set target_sence to the scene passed in. For Monitor these are CINEMA_M, EYECARE_M, CUSTOM_M, CUSTOM2, CUSTOM3, RTS and FPS; for ScenaMax they are CINEMA, EYECARE, CUSTOM and GAMING. I am not inventing this grouping: the existing comment already treats the CUSTOM variants, RTS and FPS as things that collapse into ScenaMax scenes. The conversions between modes keep their cases, so GAMING still becomes RTS in Monitor status.

I consider replacing the two switches with a pair of lookup tables, one for each direction. Membership of a mode could then be read from the keys. But the mapping is not one to one: three custom scenes collapse to CUSTOM and two game scenes collapse to GAMING, so one table cannot simply be inverted, and both would have to be kept in step anyway. Extending the switches says the same thing in the shape the class already has, and it leaves the working conversions alone.

For loading I want a small private step that takes the stored scene and the default for the mode. A stored STANDARD gives the default, exactly as now. Otherwise the scene goes through SelectSceneByMonitor, and a result other than STANDARD is returned. If the result is STANDARD, the conversion does not know the scene, and I return it as stored. That last rule is deliberate: SceneSelection is declared in ScenaMaxManager and may well have members that neither switch mentions, and turning those into RTS or GAMING would silently drop a user's choice that loads today.

Some values make the difference concrete. In Monitor status with CINEMA stored, loading gives CINEMA today and will give CINEMA_M. In ScenaMax status with CUSTOM2 stored, it gives CUSTOM2 today and will give CUSTOM. In Monitor status with FPS stored, it gives FPS both before and after, and this is the case that a careless pass through the present conversion would break. A stored STANDARD still gives RTS in Monitor status and GAMING in ScenaMax status.

The remaining hole is the cast in the getters. TryGetMachineKeyValue reports success for an integer, and that integer is cast to SceneSelection whatever it is. C# allows such a cast, so a number like 9999, assuming no member has it, becomes a scene value with no name and overwrites the cached field. Loading then sees something that is not STANDARD and passes it on. Even with the conversion step in place it would count as a scene the conversion does not know, so it has to be stopped at the read.

I therefore make both getters accept the number only when Enum.IsDefined says that it is a member. Otherwise the field is left alone, and the last scene set or read successfully is returned, which is the fallback the getter already documents for a failed read. I cast to SceneSelection before the check, because IsDefined throws if it is handed a bare int and the enum's underlying type is something else. If nothing has been cached yet, the result is the enum's default value; that is probably STANDARD, which loading would then replace, but it should be checked against the declaration.

I keep the getters otherwise literal. GetMonitorScene still returns CINEMA if CINEMA is what is stored, because it reports the stored choice and does not interpret it. Only LoadScenaMaxMode, which promises a scene for the current mode, does the fitting. I also do not write the fitted scene back: a load that changes the registry would be a surprise, and the stored number is the same int format other readers may depend on. The value gets replaced naturally the next time a scene is set.

For the control, the calls stay the same: SetStatus, GetStatus, the two setters and LoadScenaMaxMode keep their signatures, and a stored scene that fits its mode loads as before. The visible differences are the three the task asks for. Any code that relies on SelectSceneByMonitor returning STANDARD for an own-mode scene would notice the change; I think that is unlikely, since STANDARD there carries no useful meaning, but a search for its callers is worth doing before merging.

A test should pin the conversion for every scene named in the switches in both statuses, and check that applying it twice equals applying it once. For loading it should cover a fitting scene, a scene from the other mode, STANDARD, and a member that neither switch knows if the enum has one. For the getters it should set a known scene, put an undefined number under the key, and expect the known scene back with the registry number untouched. The comments that describe the old fall-through and the unmapped load have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Tracks whether scene selection is in ScenaMax mode or Monitor mode, and keeps one selected scene
  * for each mode. Setters cache the scene and write it as an int registry value under the WMIHook
  * subkey. Getters read back from the machine registry and fall back to the cached field when the
- * read fails. SelectSceneByMonitor converts a scene to its counterpart for the current mode.
- * LoadScenaMaxMode returns the stored scene for the current mode and replaces STANDARD with a
- * per-mode default.
+ * read fails or gives a number that is not a scene. SelectSceneByMonitor converts a scene to its
+ * counterpart for the current mode and keeps a scene that already belongs to that mode.
+ * LoadScenaMaxMode returns the stored scene for the current mode, converts it when it belongs to
+ * the other mode, and replaces STANDARD with a per-mode default.
  */
+using System;
 using GamingCenter.Helper;
 
 namespace GamingCenter.ScenaMax
@@ -49,23 +51,29 @@
         }
 
         /// <summary>
-        /// If the registry read fails, the last value set here or read earlier is returned; before
-        /// either happens, that is the enum's default value.
+        /// If the registry read fails, or the stored number is not a scene, the last value set here
+        /// or read earlier is returned; before either happens, that is the enum's default value.
+        /// The scene is reported as stored, even when it belongs to the other mode.
         /// </summary>
         public ScenaMaxManager.SceneSelection GetScenaMaxScene()
         {
             int key_value = 0;
-            if (RegistryUtil.TryGetMachineKeyValue(RegistryUtil.WMIHookSubKeyName, RegistryUtil.ScenaMaxKeyValue, out key_value))
+            if (RegistryUtil.TryGetMachineKeyValue(RegistryUtil.WMIHookSubKeyName, RegistryUtil.ScenaMaxKeyValue, out key_value)
+                && IsSceneNumber(key_value))
             {
                 ScenaMaxScene = (ScenaMaxManager.SceneSelection)key_value;
             }
             return ScenaMaxScene;
         }
 
+        /// <summary>
+        /// Falls back in the same way as GetScenaMaxScene.
+        /// </summary>
         public ScenaMaxManager.SceneSelection GetMonitorScene()
         {
             int key_value = 0;
-            if (RegistryUtil.TryGetMachineKeyValue(RegistryUtil.WMIHookSubKeyName, RegistryUtil.MonitorKeyValue, out key_value))
+            if (RegistryUtil.TryGetMachineKeyValue(RegistryUtil.WMIHookSubKeyName, RegistryUtil.MonitorKeyValue, out key_value)
+                && IsSceneNumber(key_value))
             {
                 MonitorScene = (ScenaMaxManager.SceneSelection)key_value;
             }
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Scenes without a case in the branch for the current status come back as STANDARD. For
-        /// example, FPS in Monitor status gives STANDARD.
+        /// A scene that already belongs to the current status comes back unchanged, so converting
+        /// twice gives the same result as converting once. For example, FPS in Monitor status stays
+        /// FPS. Scenes without a case in the branch for the current status come back as STANDARD.
         /// </summary>
         public ScenaMaxManager.SceneSelection SelectSceneByMonitor(ScenaMaxManager.SceneSelection scene)
         {
@@ -83,6 +92,16 @@
             {
                 switch (scene)
                 {
+                    // Already Monitor scenes.
+                    case ScenaMaxManager.SceneSelection.CINEMA_M:
+                    case ScenaMaxManager.SceneSelection.EYECARE_M:
+                    case ScenaMaxManager.SceneSelection.CUSTOM_M:
+                    case ScenaMaxManager.SceneSelection.CUSTOM2:
+                    case ScenaMaxManager.SceneSelection.CUSTOM3:
+                    case ScenaMaxManager.SceneSelection.RTS:
+                    case ScenaMaxManager.SceneSelection.FPS:
+                        target_sence = scene;
+                        break;
                     case ScenaMaxManager.SceneSelection.CINEMA:
                         target_sence = ScenaMaxManager.SceneSelection.CINEMA_M;
                         break;
@@ -100,10 +119,16 @@
             else
             {
                 // In ScenaMax status, the CUSTOM2, CUSTOM3 and CUSTOM_M variants all collapse to
-                // CUSTOM, and both RTS and FPS collapse to GAMING. A scene that is already a
-                // ScenaMax scene, such as CINEMA, has no case and so becomes STANDARD.
+                // CUSTOM, and both RTS and FPS collapse to GAMING.
                 switch (scene)
                 {
+                    // Already ScenaMax scenes.
+                    case ScenaMaxManager.SceneSelection.CINEMA:
+                    case ScenaMaxManager.SceneSelection.EYECARE:
+                    case ScenaMaxManager.SceneSelection.CUSTOM:
+                    case ScenaMaxManager.SceneSelection.GAMING:
+                        target_sence = scene;
+                        break;
                     case ScenaMaxManager.SceneSelection.CINEMA_M:
                         target_sence = ScenaMaxManager.SceneSelection.CINEMA;
                         break;
@@ -125,21 +150,42 @@
         }
 
         /// <summary>
+        /// The cast comes first because Enum.IsDefined rejects an int when the enum has another
+        /// underlying type.
+        /// </summary>
+        private static bool IsSceneNumber(int key_value)
+        {
+            return Enum.IsDefined(typeof(ScenaMaxManager.SceneSelection), (ScenaMaxManager.SceneSelection)key_value);
+        }
+
+        /// <summary>
+        /// Fits a stored scene to the current status. A scene that SelectSceneByMonitor does not
+        /// know is kept as stored instead of being replaced by the default.
+        /// </summary>
+        private ScenaMaxManager.SceneSelection FitStoredScene(ScenaMaxManager.SceneSelection stored, ScenaMaxManager.SceneSelection default_scene)
+        {
+            if (stored == ScenaMaxManager.SceneSelection.STANDARD)
+            {
+                return default_scene;
+            }
+            ScenaMaxManager.SceneSelection target_sence = SelectSceneByMonitor(stored);
+            return target_sence != ScenaMaxManager.SceneSelection.STANDARD ? target_sence : stored;
+        }
+
+        /// <summary>
         /// STANDARD is never returned from here: in Monitor status a stored STANDARD becomes RTS,
-        /// and in ScenaMax status it becomes GAMING. Any other stored scene is returned as read,
-        /// without being mapped through SelectSceneByMonitor.
+        /// and in ScenaMax status it becomes GAMING. A stored scene of the other mode comes back as
+        /// its counterpart for the current one. The registry value itself is not rewritten.
         /// </summary>
         public ScenaMaxManager.SceneSelection LoadScenaMaxMode()
         {
             if (GetStatus() == ScenaMaxStatus.Monitor)
             {
-                ScenaMaxManager.SceneSelection selection = GetMonitorScene();
-                return selection != ScenaMaxManager.SceneSelection.STANDARD ? selection : ScenaMaxManager.SceneSelection.RTS;
+                return FitStoredScene(GetMonitorScene(), ScenaMaxManager.SceneSelection.RTS);
             }
             else
             {
-                ScenaMaxManager.SceneSelection selection = GetScenaMaxScene();
-                return selection != ScenaMaxManager.SceneSelection.STANDARD ? selection : ScenaMaxManager.SceneSelection.GAMING;
+                return FitStoredScene(GetScenaMaxScene(), ScenaMaxManager.SceneSelection.GAMING);
             }
         }
     }
